When the protocol 5 formatter gives up on incoming data, the session is closed with BadCommandHeader or IllegalCommandPacket, but nothing records why. A header can be rejected because it is empty, too long, missing its start marker, has too few fields, or has a field that does not parse. A zipped body can be dropped because it unpacks past the size limit. All of these look the same from outside.

Each of these rejections should leave a warning in the standard trace output saying what was wrong, with enough of the offending bytes to diagnose the peer. Parsing results must stay exactly as they are.

Today ParsePacketHeader collapses every failure into one false. A missing STX, fewer than three fields, a window number that is not hex, a length that is not hex, a negative length, and an unknown type all look the same to the caller. ParseFirstPacket then sets BadCommandHeader and copies the header bytes into unrecognizedPart. Its other rejection branches are silent too: one fires when more than MaxPacketHeaderLen bytes are pending with no separator, and the other when the zipped body in ParsePacketBody reaches MaxUnzippedLenBytes. Someone looking at a closed session has only the closing cause. They cannot tell which rule was broken.

The file has no logger and imports nothing that provides one, so I use System.Diagnostics.Trace from the standard library. That needs one new using line. Trace.TraceWarning is cheap when no listener is attached, and the host can route it wherever it likes through configuration. Adding a new logging dependency would spread far beyond this one class, and these are warnings about bad input, not errors in our own code.

I report each failure at the place where the reason is known. In ParsePacketHeader I split the combined UInt32.TryParse/Int32.TryParse condition into two checks. Each check gets its own message. The order and short-circuiting stay the same: if the window parse fails, the length parse never runs and _packetDataLen stays 0. The negative-length branch and a failed Enum.TryParse get their own messages too. I keep the decoded header text in a local so the messages can quote it. The "fewer than 3 fields" case and the "does not start with STX" case also get messages. A small private helper formats the header messages so that they all read alike. The return values and the field values after each path stay exactly as they are today, including whatever Enum.TryParse leaves in _packetType.

ParseFirstPacket has failures that ParsePacketHeader never sees. A zero headerLen, or a header whose length plus one exceeds MaxPacketHeaderLen, is rejected before the parser is called. So the BadCommandHeader branch logs a short reason of its own: empty header, header longer than the limit, or header fields rejected. It also logs the byte count, the offset, and a BitConverter.ToString dump of unrecognizedPart. That dump is as long as the rejected header, so it can exceed MaxPacketHeaderLen bytes when the header is longer than the limit. The branch with no separator found gets braces and a warning with the pending byte count and the limit. How GetSeparatorIndex finds the separator is decided elsewhere; it probably looks for the NUL.

In ParsePacketBody the limit check sits just before a buffer doubling. At that moment unzippedLen equals package.Length, so the message says the body unpacks to that many bytes or more. It also gives the window and the packed length from _packetDataLen. The Data branch of ParseFirstPacket needs nothing more, because its failure only ever comes from this return false.

Take as an example the bytes 02 "1A;ZZ;2" 00. Today headerLen is 8, ParsePacketHeader returns false, the cause becomes BadCommandHeader, and unrecognizedPart holds 9 bytes, with no trace of the reason. After the change the window still parses as 0x1A and the length parse still fails. The header parser then warns that the body length is not hex, quoting "1A;ZZ;2". ParseFirstPacket warns that the 9-byte header at offset 0 was rejected because its fields were rejected, and gives the dump 02-31-41-3B-5A-5A-3B-32-00. The returned window, the cause and unrecognizedPart are the same as before. For a second example, 40 pending bytes with no separator still end in IllegalCommandPacket. They now also produce a warning that names 40 pending bytes at offset 0 against a limit of 30.

The edge cases are small. The header parser is only called with a headerLen of at least 1, so decoding headerLen - 1 bytes for the message is safe. The successful paths log nothing, so normal traffic adds no noise. The Trace calls compile to nothing in builds without TRACE, which matches how such diagnostics are usually gated.

A test should attach a listener to Trace and feed several headers: a bad window, a bad length, "FFFFFFFF" as the length, an unknown type, and too few fields. It should then check for one distinct warning per case. It should also confirm that the return value, sessionClosingCause, unrecognizedPart and the consumed bytes match the current behaviour. A zipped body that expands past the limit should produce the size warning and still be consumed.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Globalization;
 using System.Data;
+using System.Diagnostics;
 
 namespace Garrino.Efir.Communication.Protocols
 {
@@ -254,7 +255,12 @@
                         if (package.Length - unzippedLen == 0)
                         {
                             if (package.Length >= MaxUnzippedLenBytes)
+                            {
+                                Trace.TraceWarning(
+                                    "BinV5ProtocolFormatter: zipped body of window {0:X} ({1} bytes) unpacks to {2} bytes or more, limit is {3}",
+                                    _windowNumber, _packetDataLen, unzippedLen, MaxUnzippedLenBytes);
                                 return false;
+                            }
                             Array.Resize<byte>(ref package, package.Length * 2);
                         }
                     }
@@ -280,28 +286,53 @@
             // looking for begining marker
             if (buffer[offs] == PacketStartMarker)
             {   // skip PacketStartMarker and parse packet header
-                var header = _enc.GetString(buffer, offs + 1, headerLen - 1).Split(new[] { PacketFieldsSeparator, (char)0 });
+                var headerText = _enc.GetString(buffer, offs + 1, headerLen - 1);
+                var header = headerText.Split(new[] { PacketFieldsSeparator, (char)0 });
                 if (header.Length >= 3)
                 {
-                    if (!UInt32.TryParse(header[0], NumberStyles.HexNumber, null, out _windowNumber)
-                        || !Int32.TryParse(header[1], NumberStyles.HexNumber, null, out _packetDataLen))
+                    if (!UInt32.TryParse(header[0], NumberStyles.HexNumber, null, out _windowNumber))
+                    {
+                        TraceBadHeader(headerText, "window number is not hex");
                         return false;
+                    }
+                    if (!Int32.TryParse(header[1], NumberStyles.HexNumber, null, out _packetDataLen))
+                    {
+                        TraceBadHeader(headerText, "body length is not hex");
+                        return false;
+                    }
                     // Hex parsing into Int32 can give a negative value, for example "FFFFFFFF"
                     // gives -1, which is rejected as a body length.
                     if (_packetDataLen < 0)
                     {
+                        TraceBadHeader(headerText, "body length is negative");
                         _packetDataLen = 0;
                         return false;
                     }
 
                     // Enum.TryParse accepts the numeric text written by CreatePacketHeader, so "2"
                     // gives Zipped.
-                    return Enum.TryParse(header[2], out _packetType);
-                }
+                    if (!Enum.TryParse(header[2], out _packetType))
+                    {
+                        TraceBadHeader(headerText, "packet type is not recognized");
+                        return false;
+                    }
+                    return true;
+                }
+                TraceBadHeader(headerText, "fewer than 3 fields");
             }
+            else
+                Trace.TraceWarning("BinV5ProtocolFormatter: packet header starts with byte {0} instead of STX", buffer[offs]);
 
             return false;
         } // ParsePacketHeader()
+
+        /// <summary>
+        /// Reports why ParsePacketHeader rejected a header, quoting the decoded fields text.
+        /// </summary>
+        private static void TraceBadHeader(string headerText, string reason)
+        {
+            Trace.TraceWarning("BinV5ProtocolFormatter: packet header \"{0}\" rejected, {1}", headerText, reason);
+        } // TraceBadHeader()
         
         /// <summary>
         /// Parse the first packet (<Section>{<Section>}) in the buffer
@@ -351,10 +382,22 @@
                         sessionClosingCause = ClosingCause.BadCommandHeader;
                         unrecognizedPart = new byte[headerLen + 1];
                         Buffer.BlockCopy(buff.Buffer, emptyIndexLast, unrecognizedPart, 0, headerLen + 1);
+                        Trace.TraceWarning(
+                            "BinV5ProtocolFormatter: bad packet header of {0} bytes at offset {1} ({2}), closing session: {3}",
+                            headerLen + 1, emptyIndexLast,
+                            headerLen == 0 ? "empty header"
+                                : headerLen + 1 > MaxPacketHeaderLen ? "header longer than limit"
+                                : "header fields rejected",
+                            BitConverter.ToString(unrecognizedPart));
                     }
                     else if (buff.EmptyBufferIndex - emptyIndexLast > MaxPacketHeaderLen)
+                    {
                         // input to much data for the end
                         sessionClosingCause = ClosingCause.IllegalCommandPacket;
+                        Trace.TraceWarning(
+                            "BinV5ProtocolFormatter: no header separator within {0} pending bytes at offset {1}, limit is {2}",
+                            buff.EmptyBufferIndex - emptyIndexLast, emptyIndexLast, MaxPacketHeaderLen);
+                    }
                     
                     break;
                 }
